Every text change in the pitch or angle field raises a condition update straight away, so typing a number of several digits can set off one update per keystroke, most of them for half-typed thresholds. Code that hosts this view should be able to choose a wait in milliseconds, so that a run of edits ends in one update once typing pauses. An edit still waiting must go out when focus leaves the view, when another condition is loaded, or when the host asks for it. Without a chosen wait, updates stay immediate.

The handler that both input fields share does one thing: it calls the parameterless OnUpdateCondition of the base class. Its own comment says that both TextChange events are wired to it, so each text change in either field becomes one condition update, with nothing in between. There is no place where the view could tell a finished number from one that is still being typed.

That is a weak fit for numeric thresholds. Someone who wants a pitch of 12.5 passes through 1, 12 and 12. on the way, and each of those is a different threshold or an incomplete one. What an update costs is decided outside this class, but since the condition belongs to an analysis element, it probably leads to a recalculation or a redraw. Doing that for values nobody meant is wasted work and probably makes the display jump about.

I want the wait to be a choice of the host, not a new fixed behaviour. CalcInflectionPointAngle creates the view with the plain constructor and then calls InitData, and it may rely on hearing about each change at once. So I add an UpdateDelay property in milliseconds whose starting value is 0, and 0 takes the same direct path to OnUpdateCondition as today. Only a host that sets a positive number sees anything different.

For the wait itself I use the Windows Forms timer. It raises Tick on the thread that runs the message loop, so OnUpdateCondition is still called on the same thread as the fields and no marshalling is needed. A threading timer would bring that problem in for no gain. Another way would be to update only when a field loses focus, but then a user who types and watches the result sees nothing until they move away, which is a worse view for tuning a threshold.

Take a delay of 300 and the text 12.5 typed with short gaps, assuming the field reports each character. Under the present handler that gives four calls to OnUpdateCondition. Under the new one, each change stops the timer and starts it again, so the first three waits never run out and a single call follows about 300 milliseconds after the 5. With the delay left at 0, the same typing still gives four calls, each made inside the handler.

One timer serves both fields. There is only one condition update to raise, whichever field was edited, so two timers would just produce two calls where one is enough. If the user changes the pitch, tabs to the angle and types there within the wait, both edits end in the same update. Moving between the two fields does not raise Leave on the view that contains them, so that sequence is not cut short.

A delayed update brings the risk of a lost or misplaced one, and that is where most of the care goes. I put the sending into one method, FlushPendingUpdate, which does nothing unless the timer is running, and otherwise stops it and then calls OnUpdateCondition. Stopping first matters: if the update opens a dialog or pumps messages in some other way, the timer must not fire a second time for the same edit. The Tick handler goes through the same method, so a tick that arrives after the timer has been stopped is harmless.

InitData is the first place that needs it. Suppose the delay is 300, the user changes the angle, and 100 milliseconds later the host loads another InflectionPointAngleCond. Without a flush, the update would arrive some 200 milliseconds later, when the fields already show the new condition, and whoever handles it would probably connect it with the wrong one. Flushing before either field is filled sends it while the old values are still in place. Today's immediate mode never has anything pending, so the call has no effect there. If filling a field raises TextChange by itself, that goes through the handler as before, and with a wait it merely joins the next update.

Leaving the view is the second place. Overriding OnLeave means that clicking elsewhere sends the last edit at once, before the base class handles the event. It does not cover a dialog confirmed from the keyboard, where focus may never move. For that reason FlushPendingUpdate is public: a host that chooses a wait can call it before it reads or stores the condition. I prefer that to raising an update during disposal, when the surrounding controls may already be half torn down.

The setter has two edge cases. Going back to 0 while an edit is waiting must not strand it, so it is sent right then. A positive value goes to the timer's Interval, which restarts a running wait with the new length. A negative value also reaches Interval, and that throws ArgumentOutOfRangeException for anything below 1; because the stored delay is assigned afterwards, a refused value leaves the previous setting intact. DefaultValue on the property keeps the designer from writing out a zero for every host form.

The timer is created at the top of InitializeComponent and handed to the components container, which I create there as well. That is the usual designer arrangement, and the class's Dispose probably releases that container already; this is worth checking, since a timer that outlives its view could still tick. The constructor comment about what is null before InitializeComponent has to mention the timer too, because InitData now touches it, and the description at the top of the file should say that an update can be deferred.

Tests should pin the default first: with no delay set, each text change gives exactly one update before the handler returns. With a delay, several quick changes across both fields should give none until the wait ends and then one. Further cases are a pending edit followed by InitData, by focus leaving, by FlushPendingUpdate and by setting the delay to 0, each giving one update and no late second one. FlushPendingUpdate with nothing waiting should give none, and a delay of -1 should throw and keep the old value.

@@ -2,7 +2,7 @@
  * Shows and edits the two thresholds of an angle-based inflection point condition, a pitch value
  * and an angle value, in two double input fields. InitData fills them from an
  * InflectionPointAngleCond, and a text change in either field is passed on to the base class's
- * parameterless OnUpdateCondition.
+ * parameterless OnUpdateCondition, at once or, when UpdateDelay is set, after typing pauses.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +35,46 @@
         private Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.MLangInputDoubleLabel ctlAngleValue;
 
         /// <summary>
+        /// 条件更新を遅らせるためのタイマー（動作中は更新が保留中）
+        /// </summary>
+        private System.Windows.Forms.Timer updateTimer;
+
+        /// <summary>
+        /// 条件更新までの待ち時間（ミリ秒）
+        /// </summary>
+        private int updateDelay = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CtlInflectionPointAngleCondview()
         {
-            // Must run before InitData, which uses both input fields; until this call they are
-            // null.
+            // Must run before InitData and UpdateDelay, which use the input fields and the
+            // update timer; until this call those are null.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 入力後、条件更新を行うまでの待ち時間（ミリ秒）。0の場合は直ちに更新する
+        /// </summary>
+        [DefaultValue(0)]
+        public int UpdateDelay
+        {
+            get { return updateDelay; }
+            set
+            {
+                if (value == 0)
+                {
+                    // A pending update must not be left waiting, so raise it now.
+                    FlushPendingUpdate();
+                }
+                else
+                {
+                    // The timer refuses a negative value before the stored delay changes.
+                    updateTimer.Interval = value;
+                }
+                updateDelay = value;
+            }
         }
 
         /// <summary>
@@ -50,6 +83,10 @@
         /// <param name="obj">角度変化の閾値クラス</param>
         public void InitData(InflectionPointAngleCond obj)
         {
+            // A pending update belongs to the condition shown so far, so raise it before the
+            // fields are filled again.
+            FlushPendingUpdate();
+
             //入力欄の初期値設定          
             ctlPitchValue.InitData(obj.CheckPitchValue);
             ctlAngleValue.InitData(obj.CheckAngleValue);
@@ -64,7 +101,47 @@
         {
             // Both fields' TextChange events are wired to this handler, so an edit in either one
             // triggers the same condition update.
+            if (updateDelay == 0)
+            {
+                OnUpdateCondition();
+                return;
+            }
+
+            // Restart the wait, so that a run of edits ends in a single update.
+            updateTimer.Stop();
+            updateTimer.Start();
+        }
+
+        /// <summary>
+        /// 保留中の条件更新があれば、直ちに行う
+        /// </summary>
+        public void FlushPendingUpdate()
+        {
+            if (!updateTimer.Enabled)
+            {
+                return;
+            }
+
+            // Stop first, so that the same edit cannot raise a second update.
+            updateTimer.Stop();
             OnUpdateCondition();
+        }
+
+        /// <summary>
+        /// 待ち時間の経過後、保留中の条件更新を行う
+        /// </summary>
+        private void updateTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingUpdate();
+        }
+
+        /// <summary>
+        /// フォーカスが離れるとき、保留中の条件更新を行う
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            FlushPendingUpdate();
+            base.OnLeave(e);
         }
 
         #region コンポーネント デザイナで生成されたコード
@@ -84,6 +161,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.updateTimer = new System.Windows.Forms.Timer(this.components);
+            this.updateTimer.Tick += new System.EventHandler(this.updateTimer_Tick);
             this.ctlPitchValue = new Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.MLangInputDoubleLabel();
             this.ctlAngleValue = new Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.MLangInputDoubleLabel();
             this.SuspendLayout();
